The certificate manager can create a key pair, sign with it, store the server's certificate and read the client id from it. It cannot say whether the stored credentials can actually be used. If either entry is missing, signing or reading the client id simply throws. A certificate kept from before a key pair was regenerated, or one that has expired, is used as if nothing were wrong. The authorization flow needs a safe way to ask, before it relies on the device credentials, whether they are present and belong together. That way it can decide to register again instead of failing halfway through a request.

Today the manager stores two settings under names built from the provisioning entity: the Base64 PKCS#1 private key under the key-pair suffix and the Base64 DER certificate under the certificate suffix. `signCsr` reads the key pair with the settings indexer, and its own comment says it throws when there is no key pair. `getClientIdFromCertificate` reads the certificate the same way and also throws when none is saved. Those are the only two ways a caller can learn anything about the stored credentials, and both learn it by failing.

The authorization manager calls these in a fixed order. It generates a key pair, signs a CSR, saves the certificate, then later signs tokens and the client id and reads the client id back from the certificate. Nothing lets it check first whether the stored state is complete and consistent. The manager probably handles this by catching failures or by assuming registration always finished cleanly. Both are fragile.

There is also a mismatch the current code allows without any complaint. `generateKeyPair` writes only the key-pair entry and leaves any stored certificate in place. After a regeneration, `getClientIdFromCertificate` still returns the id from the old certificate, while `signCsr` signs with a key that certificate was never issued for. Suppose an old certificate for "CN=abc" is kept and a new key pair has just been generated. Today the client id comes back as "abc" and signatures come from the new key, and nothing signals that the two no longer fit. An expired certificate is in the same position: nothing here ever looks at its validity dates.

What I want is a single query that returns true only when both entries exist, the certificate parses, the current time lies between its NotBefore and NotAfter, and the public key in the certificate equals the public half of the stored key pair. Missing or unreadable entries must give false and never throw, because the point is to ask before committing to a path that would throw.

I considered changing `signCsr` and `getClientIdFromCertificate` to throw clearer exceptions. That would alter what callers catch today, and it still would not let them ask in advance. I also considered having `generateKeyPair` drop the stored certificate. That would change what `getClientIdFromCertificate` returns between regeneration and the next save, which the callers may rely on. So I leave all existing methods behaving exactly as they do and add the query beside them.

To read the settings without throwing, I check `Contains` on the application settings before using the indexer. I read the value with `as String`, so an entry of an unexpected type counts as absent rather than raising a cast error. Both the new query and the existing methods need the same "entity plus suffix" setting names. So I give that construction one private home, taking the suffix, and route `generateKeyPair`, `signCsr`, `saveCertificate` and `getClientIdFromCertificate` through it. The resulting strings are identical to what `WLAuthorizationManager.PROVISIONING_ENTITY_FOR_KEYS + KEY_PAIR_SUFFIX` and the certificate equivalent produce today, so stored data keeps its names. `clearDeviceCertCredentials` takes its entity as a parameter, so it stays as it is.

For the certificate I use `X509Certificate2` built from the decoded DER bytes, which needs the X509Certificates namespace. `GetRSAPublicKey` gives me the certificate's key, or null when the certificate does not carry an RSA key, which I treat as unusable. For the stored key I import it exactly as `signCsr` does, with `ImportRSAPrivateKey`, and export only the public parameters. I then compare modulus and exponent byte for byte with `SequenceEqual`, which needs System.Linq. Both sides come out of `ExportParameters(false)` in the same representation, so a straight comparison is sound. The validity window uses `DateTime.Now`, because `NotBefore` and `NotAfter` are reported in local time.

The failures that can happen while parsing are a `FormatException` from bad Base64 and a `CryptographicException` from a key blob or certificate that will not decode. The query catches exactly those two and returns false. Anything else would be a genuine programming error and should still surface. All RSA and certificate objects sit in `using` blocks, the same way `signCsr` disposes its RSA instance.

A few more examples of the new behaviour. On a fresh install with neither entry stored, today `signCsr` throws; the new query returns false without touching the indexer. Once registration has completed, the key pair is stored, and a certificate issued for that key is saved and currently valid, the query returns true, and `signCsr` and `getClientIdFromCertificate` keep behaving as now. In the regenerated-key case above, the moduli differ and the query returns false, while `getClientIdFromCertificate` still returns "abc" as it did before.

The class summary should mention that the two entries can be checked before being relied on. The new method gets its own summary saying when it returns false and that it does not throw for missing or unreadable entries. Existing comments stay true, since those methods do what they did.

Tests should pin down several cases. An empty store gives false. A key pair with no certificate gives false. A certificate with no key pair gives false. A valid certificate for the stored key gives true. Calling `generateKeyPair` after saving that certificate turns the result false. A certificate whose NotAfter has passed gives false. A certificate entry that is not valid Base64 gives false rather than an exception. A further test should confirm that `signCsr` output and `getClientIdFromCertificate` results are unchanged for a fully registered store, since their storage lookups now go through the shared name helper.

On the caller side, the authorization manager can later use this query to decide whether to run registration again. That wiring belongs to the other class and is not part of this work. Nothing in how it calls the manager today changes.

@@ -1,6 +1,8 @@
 using System;
 using System.IO.IsolatedStorage;
+using System.Linq;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Keeps the key pair that signs this client's registration and requests, and the certificate
     /// the server issued for it. Both are kept in the application settings under names built from
-    /// the provisioning entity, so that they outlive a restart as the client id does.
+    /// the provisioning entity, so that they outlive a restart as the client id does. Whether the
+    /// two are there and still fit each other can be asked before relying on them.
     /// </summary>
     public class WLOAuthCertManager
     {
@@ -40,7 +43,7 @@
         {
             using (RSA rsa = RSA.Create(2048))
             {
-                IsolatedStorageSettings.ApplicationSettings[WLAuthorizationManager.PROVISIONING_ENTITY_FOR_KEYS + KEY_PAIR_SUFFIX] = Convert.ToBase64String(rsa.ExportRSAPrivateKey());
+                IsolatedStorageSettings.ApplicationSettings[settingName(KEY_PAIR_SUFFIX)] = Convert.ToBase64String(rsa.ExportRSAPrivateKey());
             }
             IsolatedStorageSettings.ApplicationSettings.Save();
         }
@@ -54,7 +57,7 @@
         {
             using (RSA rsa = RSA.Create())
             {
-                String keyPair = (String)IsolatedStorageSettings.ApplicationSettings[WLAuthorizationManager.PROVISIONING_ENTITY_FOR_KEYS + KEY_PAIR_SUFFIX];
+                String keyPair = (String)IsolatedStorageSettings.ApplicationSettings[settingName(KEY_PAIR_SUFFIX)];
                 rsa.ImportRSAPrivateKey(Convert.FromBase64String(keyPair), out _);
                 RSAParameters publicKey = rsa.ExportParameters(false);
 
@@ -73,6 +76,21 @@
             }
         }
 
+        private static String settingName(String suffix)
+        {
+            return WLAuthorizationManager.PROVISIONING_ENTITY_FOR_KEYS + suffix;
+        }
+
+        private static String readSetting(String suffix)
+        {
+            String name = settingName(suffix);
+            if (!IsolatedStorageSettings.ApplicationSettings.Contains(name))
+            {
+                return null;
+            }
+            return IsolatedStorageSettings.ApplicationSettings[name] as String;
+        }
+
         private String encodePart(JObject part)
         {
             return WLOAuthBase64.encodeUrlSafe(Encoding.UTF8.GetBytes(part.ToString(Formatting.None)));
@@ -83,7 +101,7 @@
         /// </summary>
         public void saveCertificate(String certificate)
         {
-            IsolatedStorageSettings.ApplicationSettings[WLAuthorizationManager.PROVISIONING_ENTITY_FOR_KEYS + CERTIFICATE_SUFFIX] = certificate;
+            IsolatedStorageSettings.ApplicationSettings[settingName(CERTIFICATE_SUFFIX)] = certificate;
             IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
@@ -93,8 +111,57 @@
         /// </summary>
         public String getClientIdFromCertificate()
         {
-            String certificate = (String)IsolatedStorageSettings.ApplicationSettings[WLAuthorizationManager.PROVISIONING_ENTITY_FOR_KEYS + CERTIFICATE_SUFFIX];
+            String certificate = (String)IsolatedStorageSettings.ApplicationSettings[settingName(CERTIFICATE_SUFFIX)];
             return WLAuthorizationManager.getInstance().extractClientIdFromCertificate(certificate);
+        }
+
+        /// <summary>
+        /// Whether a key pair and a certificate are kept, the certificate is within its validity
+        /// period, and it was issued for the kept key pair's public key. When this is false, signing
+        /// or reading the client id would fail or would not match, and the client should register
+        /// again. Never throws for missing or unreadable entries.
+        /// </summary>
+        public bool hasUsableDeviceCertCredentials()
+        {
+            String keyPair = readSetting(KEY_PAIR_SUFFIX);
+            String certificate = readSetting(CERTIFICATE_SUFFIX);
+            if (keyPair == null || certificate == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (RSA rsa = RSA.Create())
+                using (X509Certificate2 cert = new X509Certificate2(Convert.FromBase64String(certificate)))
+                {
+                    DateTime now = DateTime.Now;
+                    if (now < cert.NotBefore || now > cert.NotAfter)
+                    {
+                        return false;
+                    }
+
+                    using (RSA certificateKey = cert.GetRSAPublicKey())
+                    {
+                        if (certificateKey == null)
+                        {
+                            return false;
+                        }
+                        rsa.ImportRSAPrivateKey(Convert.FromBase64String(keyPair), out _);
+                        RSAParameters ours = rsa.ExportParameters(false);
+                        RSAParameters theirs = certificateKey.ExportParameters(false);
+                        return ours.Modulus.SequenceEqual(theirs.Modulus) && ours.Exponent.SequenceEqual(theirs.Exponent);
+                    }
+                }
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
